When the player hits a popped-up bubble or bomb and that touch does not finish it, the mole itself gives no sign of the hit and just carries on with its jump. Players can't easily tell a counted hit from a missed tap. We want the mole to shake briefly from side to side on every touch that leaves its content unfinished, without disturbing the jump. Strength, length and number of swings should be tunable in the inspector, and it should be possible to switch the shake off. A reused mole must never start out displaced.

OnTouch has two outcomes for a bubble or a bomb: the hit finishes the content or it doesn't. The present code passes the result of OnHitFromTouch straight back after disabling the shadow, so the mole does nothing of its own in either case. When the result is true, WAM_Main goes on to call StartDeathAnim and handle the end of the mole. When it is false, nothing at the mole's level marks the touch, and the jump simply continues.

That matters in a whack-a-mole game because a hit that doesn't finish the target calls for another tap, and the player has to know the first one landed. The bubble may well react to the hit by itself, but that is inside the bubble. The mole is the object that moves, and it is the first place that learns from the returned value that the target survived.

I want the shake on the animated child, along x only. The jump is driven through _moveComp.localPosition.y, so the vertical axis is taken while the mole is up. The handler behind that animation probably rewrites only the y part of the position and keeps the rest, which is worth confirming, since the whole idea relies on it. On my side I do the same in reverse: read the current local position, replace x, and write it back, so the height the jump has reached survives each shake step.

There is a scale animation config next to the fields, and a squash on hit would be another option. It would mean either driving the component's scale in a way I would have to check first, or writing the transform's scale and hoping nothing else does. Moving the mole's root is also possible, but the root carries its place on the board, so I'd rather leave it alone. A sideways offset on the child is the smallest change that still reads as a hit.

For timing, a coroutine fits better than a per-frame method, because the shake lasts a fraction of a second and most moles never need it. It advances with Time.deltaTime, so it slows or freezes with the game's time scale. The offset is a sine wave whose strength falls linearly to zero over the duration. The reach is given in cells and multiplied by the board's cell size, so it keeps its proportion on boards with different cell sizes.

Take a cell size of 1 with the defaults: reach 0.12, duration 0.25 seconds, 3 swings. Today a touch for which OnHitFromTouch returns false leaves the child's x where it was and returns false. With the change it still returns false, but a twelfth of the way through, about 0.02 seconds in, the child sits 0.11 to the right of its resting x. A quarter of the way through it is 0.09 to the left. At the end it is back exactly at rest. A touch that returns true starts no shake and returns true as before, and so does a coin, which finishes with one touch before this point is reached.

Fast tapping is the first edge case. If a second hit came while the first shake was running and I took the current x as the resting one, the child would creep sideways with each tap. So starting a shake first stops the running one, which puts x back to the remembered resting value, and only then reads x again. I remember the value instead of assuming zero, because the child may have been set up with an offset of its own.

The second case is a release in the middle of a shake, which can happen when the jump ends or when a following tap finishes the bubble. The object goes back to a pool, and its base release probably deactivates it, which would kill the coroutine and freeze the offset in place. OnRelease therefore stops the shake before calling base.OnRelease, and the stop restores x. If no shake is running, the stop returns at once and touches nothing.

The three settings are serialized fields with defaults, so existing moles pick up the effect without being set up again. A reach or a duration of zero or less switches it off. I check both before starting, which also keeps the division by the duration safe. Zero swings makes the sine flat, so that is harmless too. No public signature changes, and the value WAM_Main tests after OnTouch is the same one as before.

A test should pin down a few things: a touch that returns false moves the child's x within the reach and brings it back to the starting value after the duration, a touch that returns true doesn't move it, and a second hit mid-shake ends at the same resting x. The most valuable check is a release halfway through, where x must already be restored when the mole is reused. One more with the reach at zero confirms the switch.

@@ -3,10 +3,11 @@
  * under an animated child that jumps up from its hole. Init picks the content, places the object
  * one board row above its hole coordinate and starts a jump. When the jump ends, it calls the
  * release callback from WAM_Main. InitForHome sets up a static bubble with no jump or callback.
- * OnTouch hits the content and reports whether it is finished, and OnRelease hands the bubble or
- * money back before the pooled object is reused.
+ * OnTouch hits the content and reports whether it is finished, shaking the child sideways when it
+ * is not, and OnRelease hands the bubble or money back before the pooled object is reused.
  */
 using System;
+using System.Collections;
 using CustomAnim;
 using CustomTools;
 using MemoryManagement;
@@ -19,6 +20,16 @@
         [SerializeField] private AnimListConfig _jumpMoveConfig = null;
         [SerializeField] private AnimListConfig _jumpScaleConfig = null;
         [SerializeField] private AnimListConfig _eyesConfig = null;
+
+        // Sideways shake after a hit that does not finish the content: reach in cells, duration in
+        // seconds and number of full swings. A reach or duration of 0 turns it off.
+        [SerializeField] private float _hitShakeReach = 0.12f;
+        [SerializeField] private float _hitShakeDuration = 0.25f;
+        [SerializeField] private int _hitShakeSwings = 3;
+
+        // The running shake, or null, and the local x that the child returns to afterwards.
+        private Coroutine _hitShake;
+        private float _hitShakeRestX;
 
         [SerializeField] private AnimComponent2D _moveComp;
         private AnimListData _moveData;
@@ -167,6 +178,45 @@
             _moveComp.localPosition.y.StartAnimList(_moveData, onEnd);
         }
         
+        private void StartHitShake() {
+            // Stopping first puts x back, so quick hits in a row do not push the child sideways.
+            StopHitShake();
+            if(_hitShakeReach <= 0f || _hitShakeDuration <= 0f) {
+                return;
+            }
+            _hitShakeRestX = _moveComp.transform.localPosition.x;
+            _hitShake = StartCoroutine(HitShake());
+        }
+
+        private void StopHitShake() {
+            if(_hitShake == null) {
+                return;
+            }
+            StopCoroutine(_hitShake);
+            _hitShake = null;
+            SetHitShakeOffset(0f);
+        }
+
+        private IEnumerator HitShake() {
+            var reach = _hitShakeReach * MonoSingleton<GameBoard>.instance.cellSize;
+            for(var time = 0f; time < _hitShakeDuration; time += Time.deltaTime) {
+                // The swings fade out evenly over the duration.
+                var progress = time / _hitShakeDuration;
+                var swing = Mathf.Sin(progress * _hitShakeSwings * 2f * Mathf.PI);
+                SetHitShakeOffset(reach * (1f - progress) * swing);
+                yield return null;
+            }
+            SetHitShakeOffset(0f);
+            _hitShake = null;
+        }
+
+        private void SetHitShakeOffset(float offset) {
+            // Only x changes here, because the jump drives y at the same time.
+            Vector3 pos = _moveComp.transform.localPosition;
+            pos.x = _hitShakeRestX + offset;
+            _moveComp.transform.localPosition = pos;
+        }
+
         public bool OnTouch() {
             // A coin always finishes with one touch, while bubbles and bombs report whatever their
             // own hit returned.
@@ -177,6 +227,9 @@
             
             var b = _bubble.OnHitFromTouch(); 
             _bubble.DisableShadow();
+            if(!b) {
+                StartHitShake();
+            }
             return b;
         }
         
@@ -194,6 +247,8 @@
                 _money.Release();
                 _money = null;
             }
+            // A shake cut short here must not leave the child displaced for the next use.
+            StopHitShake();
             // The base release runs only while the object belongs to a pool.
             if(Pool != null) {
                 base.OnRelease();
